When the app leaves the AR scene, the loader deactivates every root object of that scene except one whose name is hard-coded. Any other object that has to keep running in the background, such as a tracker or a manager, is switched off with no way around it. The set of root objects that stay active should be configurable, with today's behaviour as the default.

At the end of the callback version of LoadNextScene, when the previous scene was ArScene_03, the loader gets that scene's root objects. It calls SetActive(false) on every one whose name is not the single string literal in the `go.name != ...` comparison. The scene stays loaded so that a later visit can turn those roots back on. Only that one object can survive the transition. Changing which objects stay alive means changing this method, even though the choice depends on the content of the AR scene, not on the loading logic.

I want to replace the literal with a public list of names that the loop checks. The class already imports System.Collections.Generic, so a `List<string>` field costs nothing. Unity also shows it in the inspector if the singleton ever sits in a scene. I'll initialise it with the current name, so existing behaviour doesn't change unless someone edits the list. I considered a single extra string field or a tag check. A second string would only move the limit from one to two. A tag would have to be set on objects inside the AR scene, which is less direct than listing root names next to the code that acts on them.

The check becomes `keepActiveOnLeave == null || !keepActiveOnLeave.Contains(go.name)`. A null list therefore means nothing is kept and every root gets deactivated. That seems the least surprising reading and avoids an exception in the middle of a transition. `List<string>.Contains` uses ordinary string equality, the same as the `!=` it replaces, so matching stays exact and case-sensitive. The re-enable branch sets every root of ArScene_03 active again when it is revisited, so kept objects need nothing special on the way back. The comment above the block names the hard-coded object and would become false, so it has to describe the list instead. A new doc comment on the field explains what the list does.

As an example, say ArScene_03 has root objects named after the SDK, "ARCamera" and "UI", and the app moves to "MainMenu2". Today "ARCamera" and "UI" are deactivated and only the SDK object stays active. With the default list the result is exactly the same. If the list is set to the SDK name plus "ARCamera", only "UI" is deactivated. If the list is empty, all three are deactivated.

A test should load ArScene_03 and then another scene with the default list, and assert that only the SDK root is still active, which is today's result. A second test should add another root name to the list, repeat the transition and check that this root stays active while the rest are off. None of the existing calls change: scene order, the canvas handling and the onComplete callback behave as before.

@@ -14,6 +14,13 @@
     public Scene prevScene;
     public Scene nextScene;
     public Scene catchoomScene;
+
+    /// <summary>
+    /// Names of ArScene_03 root objects that stay active when another scene is entered.
+    /// Every other root object of that scene is deactivated until the next visit.
+    /// A null list keeps nothing active.
+    /// </summary>
+    public List<string> keepActiveOnLeave = new List<string> { "CraftARSDK" };
 
     public IEnumerator LoadNextScene(string scene)
     {
@@ -113,8 +120,8 @@
 
         yield return new WaitForEndOfFrame();
 
-        // After leaving ArScene_03, every root object except CraftARSDK is deactivated, so that
-        // object stays active.
+        // After leaving ArScene_03, every root object whose name is not in keepActiveOnLeave is
+        // deactivated, so the listed objects stay active.
         if (prevScene.name != "ArScene_03")
         {
         }
@@ -124,7 +131,7 @@
 
             foreach (GameObject go in rootObjects)
             {
-                if (go.name != "CraftARSDK")
+                if (keepActiveOnLeave == null || !keepActiveOnLeave.Contains(go.name))
                 {
                     go.SetActive(false);
                 }
